In the alliance group panel, a member list that reloads while the panel is open always snaps back to the default order, discarding the order the player picked. Keep the chosen order across reloads until the panel is opened again, which should still start in default order.

When the last expected member packet is in, the completion check calls OnSortMembersToUI with MemberSortType.Default, whatever order is on screen. Nothing among the fields records an order, so the choice is lost as soon as a fresh set of packets completes. A successful group change probably triggers such a reload, and that is an awkward moment to lose it: someone working down a list sorted by nobility sees the rows rearranged after each move.

I want the service to remember the order in mSortType and use it at the completion check. The place to record it is the end of OnSortMembersToUI, after the switch, because by then the list has really been sorted and handed to the panel. Recording it where the sort click is received would be shorter, but would also store a type that the switch does not handle. The next reload would then fall through the switch and show nothing, where today it shows the default order. A default branch that returns early keeps such a value out of the field.

Take a one-packet reply, so totalQuery is 1 and currentIndex reaches 1. If the player last sorted by Nobility, the present lines sort by Default; the new ones sort by Nobility. If no sort has been picked, mSortType is still Default and the result is as now. The second argument stays false for reloads, since a reload is not a click.

The remembered order must not leak into the next opening. AllianceMemberService opens this service with event data, which may well be for a different group, and the service object probably outlives a close. So Start puts the field back to Default, before ShowPanel in case showing the panel already starts a query. Tests should pin down three things: a reload after a Nobility sort stays in Nobility order, a reopened panel starts in Default order, and an unhandled type leaves the remembered order alone. It still has to be checked that the panel does not reset its own sort marker when it receives a new list.

@@ -38,6 +38,11 @@
         /// on Destroy.
         /// </summary>
         private List<GroupMemberInfo> mMemberList = new List<GroupMemberInfo>();
+        /// <summary>
+        /// Sort type last shown on the panel, applied again when the member list is reloaded; put
+        /// back to Default on Start.
+        /// </summary>
+        private AllianceService.MemberSortType mSortType = AllianceService.MemberSortType.Default;
 
         public AllianceGroupService() {
 
@@ -54,6 +59,8 @@
             if (!base.Start(varStore)) {
                 return false;
             }
+            // Each opening begins with the default sort, whatever was picked last time.
+            mSortType = AllianceService.MemberSortType.Default;
             // The panel must exist before listeners are attached, and Stop removes these same
             // listeners before hiding it.
             mPanel = Helper.GUI.ShowPanel<AllianceGroup>(varStore);
@@ -225,9 +232,10 @@
                         }
                     }
                 }
-                // Once all expected packets are in, the list is shown with the default sort.
+                // Once all expected packets are in, the list is shown with the sort last used since
+                // the panel was opened, which is the default one until another is picked.
                 if (currentIndex >= totalQuery) {
-                    OnSortMembersToUI(AllianceService.MemberSortType.Default,false);
+                    OnSortMembersToUI(mSortType, false);
                 }
             }
         }
@@ -296,7 +304,11 @@
                     service.SortMembersList(mMemberList, AllianceService.MemberSortType.Nobility);
                     mPanel.OnGroupMemberList(new ArrayList(mMemberList));
                     break;
-            }
+                default:
+                    // Not remembered, or the next reload would show nothing.
+                    return;
+            }
+            mSortType = sortType;
         }
     }
 }
